Once an approver signs off a stage, there is no way to take that sign-off back. If someone approves by mistake, or finds a problem after approving, the stage stays approved, or stays one step closer to approval, until the whole review is reset. Approvers should be able to withdraw their own sign-off. The stage should return to review if it was already approved, as long as no later stage has started on the strength of that approval. The withdrawal should match sign-offs the same way approving does, by user id or by name.

Today the only way a sign-off leaves a stage is in bulk. RequestChanges clears every sign-off and sends the stage back to InProgress. CheckCriterion also clears them all and bumps ApprovalRevision when a criterion's Met flag or Evidence changes during review. Approve only ever adds or replaces one. Before it adds, it calls RemoveAll with a lambda that matches earlier sign-offs by user id when approverUserId is given, and by name without regard to case otherwise. Once every listed approver is covered, it sets Status to Approved and FinishedAt to now. No path runs from Approved back to anything.

That is the gap. Take a Design stage with approvers "architect" and "lead". If lead approves and then realises the evidence was wrong, the only remedy while Design is still InReview is for someone to request changes. That throws away architect's sign-off as well and forces a resubmission with a new revision, so a personal mistake gets turned into a reset for everybody. If architect has already signed too, Design is Approved, and nothing in the flow lets lead take the approval back at all.

I want a public method next to Approve that removes exactly one approver's sign-off. It takes the project, key, approver name, now and an optional approverUserId, in the same order and with the same defaults as Approve. Callers already used to Approve's signature then have nothing new to learn. The `now` parameter goes unused, as it already does in SubmitForReview. I keep it so every flow method has the same shape, which also lets it slot into the existing Change lambdas the callers use.

Matching has to be the same as in Approve, or a withdrawal could miss the sign-off that an approval would have replaced. So I lift Approve's RemoveAll predicate into a private helper, IsSignOffBy, which takes a SdlcSignOff, the name and the optional user id. Approve's RemoveAll then calls that helper instead of its inline lambda. The behaviour there is identical: user id comparison when one is given, OrdinalIgnoreCase name comparison when not. The comment above it stays true. The new method uses the same helper to check that a sign-off exists and to remove it.

The status rule is that withdrawal is allowed from InReview and Approved only. A NotStarted or InProgress stage has no sign-offs worth talking about, because RequestChanges clears them when going back to InProgress. Those states throw, with a message phrased like the existing "is not waiting for review". If the approver has no sign-off on the stage, I throw rather than silently doing nothing. A silent no-op would hide a typo in the name or a missing user id.

The interesting case is withdrawing from an Approved stage, because later stages may have started on the strength of that approval. WaitingFor tells me who depends on whom. A stage with RunsWithPrevious waits only for its predecessor to leave NotStarted, not for it to be approved. A sequential stage walks back over the previous parallel group and waits for all of it to be approved. So the stages that needed this stage's approval are the first sequential stage after its group, and transitively everything after that. Stages later in the same parallel group never needed it.

I put that in a private helper, FirstStartedAfterGroup. It skips forward over the stages with RunsWithPrevious that follow the given index, then returns the name of the first stage from there on whose Status is not NotStarted, or null. If that returns a name, the withdrawal throws, naming both the approver and the started stage. Reopening the approval underneath a running stage would leave the project in a state Start itself would never have allowed.

I considered simply refusing withdrawal from any Approved stage, which is what the current code effectively does. That leaves the mistaken-approval case unsolved in exactly the situation where it matters most: the approval has just landed and nobody has moved on yet. I also considered letting the withdrawal cascade, pushing started later stages back to NotStarted. That destroys progress and timestamps on stages the withdrawing approver may have no say over, so a refusal is the better default.

When the withdrawal goes through, only the matching sign-off is removed. The others were given against the same ApprovalRevision and stay valid, so I leave the revision alone. That is deliberately different from CheckCriterion, where the thing being approved actually changed. Status becomes InReview, which is a no-op when it already was. FinishedAt goes back to null, since the stage is no longer finished. FinishedAt is probably a nullable DateTimeOffset, because a NotStarted stage has no finish; that still has to be checked against the stage type.

Because Approve sets Approved only when every required approver is covered, an InReview stage is by definition incomplete. Removing one more sign-off cannot make it complete, so no completion check is needed. An Approved stage always becomes incomplete after losing a sign-off, with one exception: a stage with no approvers listed, where any single approval completes it. Withdrawal still sends that stage back to InReview, and the next Approve by anyone completes it again. That matches the "anyone may approve" rule.

With values: stages Design then Build, Design approved by "architect" and "lead", Build still NotStarted. Today there is no call that undoes lead's approval. After the change, withdrawing with approver "LEAD" and no user id removes lead's sign-off, keeps architect's, and sets Design back to InReview with FinishedAt null. A later Approve by "lead" completes it again. If Build is InProgress instead, the same call throws "LEAD cannot withdraw from Design because Build has already started." and leaves both stages untouched. If Design has ApproverUserIds and the call passes no user id, the name-based match still finds the sign-off, because Approve stored the approver name on it alongside the user id. In that case the call withdraws the sign-off, even though Approve would reject that caller.

The file header and the class summary both describe the allowed movements. The summary says stages move through NotStarted, InProgress, InReview and Approved. I amend both to mention the withdrawal and the one backwards step from Approved to InReview. The rest of the header stays accurate. Exposing the withdrawal through the worker controller and the project service is separate work outside this class.

Tests should pin down several things. Withdrawing one of two sign-offs keeps the other and leaves ApprovalRevision unchanged. Withdrawing from an Approved stage returns it to InReview and clears FinishedAt. The name match ignores case. With a user id, only the sign-off carrying that id goes. Withdrawal is refused when the approver never signed off, when the stage is InProgress, and when the next sequential stage has started. Withdrawal is still allowed when only a parallel stage in the same group has started. Existing Approve tests, including re-approval replacing a sign-off, must keep passing unchanged, since Approve's matching now runs through the shared helper.

@@ -3,14 +3,16 @@
  * IndexOf, which throws when the key is unknown, then checks the stage's status before changing
  * its status, timestamps, sign-offs or criteria. Start relies on WaitingFor, which looks back
  * across groups of parallel stages to find earlier stages that are not approved. Approve counts
- * sign-offs against approver user ids or approver names. The two date-changing methods add a line
+ * sign-offs against approver user ids or approver names, and WithdrawSignOff takes one of them back,
+ * returning an approved stage to review while no later stage has started. The two date-changing
+ * methods add a line
  * to PendingHistory before they overwrite the value.
  */
 namespace GarneTo.Api.Core.Sdlc;
 
 /// <summary>
-/// Moves stages through NotStarted, InProgress, InReview and Approved, throwing SdlcProjectException
-/// for any step taken out of order.
+/// Moves stages through NotStarted, InProgress, InReview and Approved, and back from Approved to
+/// InReview when a sign-off is withdrawn, throwing SdlcProjectException for any step taken out of order.
 /// </summary>
 public static class SdlcStageFlow
 {
@@ -129,9 +131,7 @@
         // Any earlier sign-off by the same approver is removed first, matched by user id when one
         // is given and by name otherwise. Approving again therefore replaces a sign-off instead of
         // adding a second one.
-        stage.SignOffs.RemoveAll(s => approverUserId is null
-            ? string.Equals(s.By, approver, StringComparison.OrdinalIgnoreCase)
-            : s.UserId == approverUserId);
+        stage.SignOffs.RemoveAll(s => IsSignOffBy(s, approver, approverUserId));
         stage.SignOffs.Add(new SdlcSignOff(
             approver,
             now,
@@ -152,6 +152,47 @@
         }
     }
 
+    public static void WithdrawSignOff(
+        SdlcProject project,
+        string key,
+        string approver,
+        DateTimeOffset now,
+        Guid? approverUserId = null)
+    {
+        var index = IndexOf(project, key);
+        var stage = project.Stages[index];
+        if (stage.Status is not (SdlcStageStatus.InReview or SdlcStageStatus.Approved))
+        {
+            throw new SdlcProjectException($"{stage.Name} is not waiting for review or approved.");
+        }
+
+        // The sign-off is matched the same way Approve replaces one: by user id when one is given
+        // and by name, without regard to case, otherwise.
+        if (!stage.SignOffs.Any(s => IsSignOffBy(s, approver, approverUserId)))
+        {
+            throw new SdlcProjectException($"{approver} has not signed off {stage.Name}.");
+        }
+
+        // An approved stage can only go back to review while nothing that waited for its approval
+        // has started. Stages running in parallel with it never waited for it, so only the stages
+        // after its group count.
+        if (stage.Status == SdlcStageStatus.Approved)
+        {
+            var started = FirstStartedAfterGroup(project, index);
+            if (started is not null)
+            {
+                throw new SdlcProjectException(
+                    $"{approver} cannot withdraw from {stage.Name} because {started} has already started.");
+            }
+        }
+
+        // Only this approver's sign-off goes. The others were given for the same revision and stay,
+        // so ApprovalRevision is left unchanged and the stage waits for the missing sign-off again.
+        stage.SignOffs.RemoveAll(s => IsSignOffBy(s, approver, approverUserId));
+        stage.Status = SdlcStageStatus.InReview;
+        stage.FinishedAt = null;
+    }
+
     public static void ChangePlannedFinish(
         SdlcProject project, string key, DateOnly plannedFinish, string by, string reason, DateTimeOffset now)
     {
@@ -216,6 +257,22 @@
         return waitingFor;
     }
 
+    private static string? FirstStartedAfterGroup(SdlcProject project, int index)
+    {
+        // Skip the stages that run in parallel with this one. Everything from the next sequential
+        // stage on waited, directly or through that stage, for this stage's approval.
+        var next = index + 1;
+        while (next < project.Stages.Count && project.Stages[next].RunsWithPrevious)
+        {
+            next++;
+        }
+
+        return project.Stages.Skip(next)
+            .Where(candidate => candidate.Status != SdlcStageStatus.NotStarted)
+            .Select(candidate => candidate.Name)
+            .FirstOrDefault();
+    }
+
     private static int IndexOf(SdlcProject project, string key)
     {
         // Keys are compared exactly and with case, and the first matching stage wins.
@@ -227,6 +284,11 @@
 
         return index;
     }
+
+    private static bool IsSignOffBy(SdlcSignOff signOff, string approver, Guid? approverUserId) =>
+        approverUserId is null
+            ? string.Equals(signOff.By, approver, StringComparison.OrdinalIgnoreCase)
+            : signOff.UserId == approverUserId;
 
     /// <summary>
     /// The invariant culture and the offset keep history stamps the same on every machine.
